Make unreadable numbers in the loot XML count as missing. Today an integer that is empty or mistyped, such as Index="12a" or an empty CharIndex, loads as 0. That looks like a real index or count, while a missing one stays at -1. A typo can therefore pass for loot 0 or character 0. Every integer in a Loot element should end up at -1 when it cannot be read, including a fractional Purifying prob. Integers should also read the same under every device locale, as the probabilities already do. Well-formed data must load exactly as before.

The trouble sits in how LoadAsset treats integers. Each integer field is first set to -1 and then handed to int.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes 0. So the assignment of -1 just before the call has no effect on the result: whether the text is good or bad, that value is overwritten.

The code clearly means something else. The Loot defaults are documented as marking absent data, with -1 for indices and counts, and each call goes to the trouble of substituting the string "-1" when the text is null. The intent is that a value nobody supplied reads as -1. Only the null case and the missing attribute or element honour that. Empty text, a typo, a fraction or a number too large for an int all become 0.

For most of these fields 0 is a believable value, which is what makes the fault unpleasant. Take a Loot with Index="12a" in the same data as a genuine Loot with Index="0". At present both carry Index 0 and compete for one key in m_LootsDict, so only one of them can be found by Index. With the new reading the first has Index -1 and the second keeps 0 to itself.

CharIndex shows the same thing closer to the callers. The table validator collects loot.Char.CharIndex into its purifiable set whenever Char.prob is above 0. For a Char with an empty CharIndex and a prob of 0.25, the present lines produce CharIndex 0 and prob 0.25, so character 0 joins that set because of a blank cell. Under the new lines the same element gives CharIndex -1 and prob 0.25, which probably matches no real character and points at the bad row.

The smallest remedy would be to test the result of every TryParse where it stands and put -1 back on failure. I don't want that. The pattern of preset, null check and parse is written out for every number, nested up to the depth of ItemInfo, and an extra branch each time makes a crowded method worse. The rule for bad text belongs in one place, so that the next field added to the format gets it without anyone remembering it.

So I put the rule into ParseInt, which takes the text and a fallback and returns the fallback when the text is null or does not parse. ParseFloat has the same shape. For the floating-point probabilities the fallback is 0, which is also what a failed parse gives now, so Char, Gold, ItemInfo and Spirit probabilities come out unchanged for good and bad text alike.

With that in place, most of the nesting exists only to find a child element by name. ChildText does that search and AttributeText does the equivalent for attributes, both returning null when there is nothing to read. Each record then gets a short reader that says which text feeds which field, and LoadAsset is left with choosing the reader for each child of a Loot. I prefer this to an XmlSerializer mapping, which would bring its own rules for malformed input and probably wouldn't forgive a single bad number.

Repeated elements need care. In the present loops a second CharIndex inside one Char overwrites the first, so the last one counts. ChildText must therefore walk all the children and keep the last match; returning at the first match would quietly reverse that. It also means a good value followed by a malformed one ends at the fallback, in the same way that the later element decides the result now. A repeated Char or Gold still replaces the whole earlier record.

Item is the one record that accumulates. Every ItemSet has to become its own entry and every ItemInfo inside it likewise, in XML order, so those two keep explicit loops and don't go through ChildText. The value of an ItemInfo still comes from the element's text, while meanCount and prob come from its attributes. A set with no Count attribute stays at -1, and a set without any ItemInfo is still added, with an empty list.

Purifying deserves its own mention, since its prob is an integer where the other probabilities are floats. Text such as 0.5 doesn't parse as an int, so today it becomes 0 and from now on it becomes -1. I considered making the field a float, but it is a public member of a serializable class and changing its type could break readers elsewhere. I leave the type alone. Code that compares the value with 0 by anything other than "greater than" still has to be checked.

The integer calls also rely on the current culture, while the float calls pass the invariant one. For plain digits this rarely matters, but the negative sign is part of the culture data, and the shipped XML has a single spelling whatever the device is set to. ParseInt passes NumberStyles.Integer, the style the short overload already uses, together with CultureInfo.InvariantCulture. Surrounding whitespace and a leading sign are thus still accepted. The comma-separated vector helpers document that they use the current culture, and they are a separate matter.

One consequence needs watching. A loot with a malformed Index moves from key 0 to key -1, so a lookup with -1 may now find it. A Loot without an Index attribute already has that value, so the situation isn't new, but it can occur more often. The equipment window looks loot up by an item's Decompose value, and if that also uses -1 for "none", its handling of such items should be checked. I don't filter -1 out here, because that would alter lookups for data that loads today.

The comments have to move with the behaviour. The note beside Index explains at length that unparsable text becomes 0 and that the current culture applies, and both statements stop being true. The one about Purifying promises 0 as well. The description of the Loot defaults should say that they stand for malformed data as well as absent data, and the header is a good place for the general rule, since whoever edits the XML needs it first.

Tests should pin the difference and the sameness. An Index of "12a", an empty CharIndex, an empty Lv, a Count of "x" and a Purifying prob of 0.5 should each give -1. A bare Loot with Index 4242 should still load with that Index and every default in place. I would also cover a Char with two CharIndex elements, where the last must count, an Item with two sets whose order must hold, and a negative integer read under a culture with a different negative sign.

@@ -4,6 +4,8 @@
  * m_Loots. Lookups by Index go through m_LootsDict, which only ResetDictionary fills, so
  * ResetDictionary must run after PopulateDataTable before GetLoot can see newly loaded data. The
  * most recently constructed table is shared through the static Instance property.
+ * LoadAsset reads every number with the invariant culture. Text that is not a valid number for its
+ * field counts as absent, so the field ends up at its default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,14 +90,9 @@
 			{
 				Loot addLoot = new Loot();
 				
-				if (node.Attributes["Index"] != null)
-				{
-					// Text that is present but not an integer ends up as 0, because TryParse
-					// writes 0 on failure. An absent attribute keeps the initializer's -1.
-					// Integers are parsed with the current culture.
-					addLoot.Index = -1;
-					int.TryParse((node.Attributes["Index"].Value!=null?node.Attributes["Index"].Value:"-1"), out addLoot.Index);
-				}
+				// An absent or malformed Index becomes -1, so a typo cannot pass for the loot that
+				// really has Index 0.
+				addLoot.Index = ParseInt(AttributeText(node, "Index"), -1);
 				
 				if (node.Attributes["Name"] != null)
 				{
@@ -106,96 +103,21 @@
 				{
 					if (child.Name.Equals("Char"))
 					{
-						Loot.sChar addChar = new Loot.sChar();
-						foreach(XmlNode child_child in child.ChildNodes)
-						{
-							if (child_child.Name.Equals("CharIndex"))
-							{
-								addChar.CharIndex = -1;
-								int.TryParse((child_child.InnerText!=null?child_child.InnerText:"-1"), out addChar.CharIndex);
-							}
-							else if (child_child.Name.Equals("prob"))
-							{
-								addChar.prob = 0;
-								// Probabilities are parsed with the invariant culture, so a
-								// decimal point such as 0.25 is read the same way under every
-								// device locale.
-								float.TryParse((child_child.InnerText!=null?child_child.InnerText:"0"), NumberStyles.Float, CultureInfo.InvariantCulture, out addChar.prob);
-							}
-						}
 						// A repeated Char element replaces the earlier one, so only the last is
 						// kept. The same holds for Gold, Item, Lv, Mobs, Purifying and Spirit.
-						addLoot.Char = addChar;
+						addLoot.Char = ReadChar(child);
 					}
 					else if (child.Name.Equals("Gold"))
 					{
-						Loot.sGold addGold = new Loot.sGold();
-						foreach(XmlNode child_child in child.ChildNodes)
-						{
-							if (child_child.Name.Equals("mean"))
-							{
-								addGold.mean = -1;
-								int.TryParse((child_child.InnerText!=null?child_child.InnerText:"-1"), out addGold.mean);
-							}
-							else if (child_child.Name.Equals("prob"))
-							{
-								addGold.prob = 0;
-								float.TryParse((child_child.InnerText!=null?child_child.InnerText:"0"), NumberStyles.Float, CultureInfo.InvariantCulture, out addGold.prob);
-							}
-						}
-						addLoot.Gold = addGold;
+						addLoot.Gold = ReadGold(child);
 					}
 					else if (child.Name.Equals("Item"))
 					{
-						Loot.sItem addItem = new Loot.sItem();
-						foreach(XmlNode child_child in child.ChildNodes)
-						{
-							if (child_child.Name.Equals("ItemSet"))
-							{
-								// Each ItemSet element adds its own set and each ItemInfo inside
-								// it adds an entry, so sets and infos keep their XML order.
-								Loot.sItem.sItemSet addItemSet = new Loot.sItem.sItemSet();
-								if (child_child.Attributes["Count"] != null)
-								{
-									addItemSet.Count = -1;
-									int.TryParse((child_child.Attributes["Count"].Value!=null?child_child.Attributes["Count"].Value:"-1"), out addItemSet.Count);
-								}
-								
-								foreach(XmlNode child_child_child in child_child.ChildNodes)
-								{
-									if (child_child_child.Name.Equals("ItemInfo"))
-									{
-										Loot.sItem.sItemSet.sItemInfo addItemInfo = new Loot.sItem.sItemSet.sItemInfo();
-										if (child_child_child.Attributes["meanCount"] != null)
-										{
-											addItemInfo.meanCount = -1;
-											int.TryParse((child_child_child.Attributes["meanCount"].Value!=null?child_child_child.Attributes["meanCount"].Value:"-1"), out addItemInfo.meanCount);
-										}
-										if (child_child_child.Attributes["prob"] != null)
-										{
-											addItemInfo.prob = 0;
-											float.TryParse((child_child_child.Attributes["prob"].Value!=null?child_child_child.Attributes["prob"].Value:"0"), NumberStyles.Float, CultureInfo.InvariantCulture, out addItemInfo.prob);
-										}
-										
-										// The item value comes from the element's text, while
-										// meanCount and prob come from attributes of the same
-										// ItemInfo element.
-										addItemInfo.Value = -1;
-										int.TryParse((child_child_child.InnerText!=null?child_child_child.InnerText:"-1"), out addItemInfo.Value);
-										
-										addItemSet.ItemInfos.Add(addItemInfo);
-									}
-								}
-								
-								addItem.ItemSets.Add(addItemSet);
-							}
-						}
-						addLoot.Item = addItem;
+						addLoot.Item = ReadItem(child);
 					}
 					else if (child.Name.Equals("Lv"))
 					{
-						addLoot.Lv = -1;
-						int.TryParse((child.InnerText!=null?child.InnerText:"-1"), out addLoot.Lv);
+						addLoot.Lv = ParseInt(child.InnerText, -1);
 					}
 					else if (child.Name.Equals("Mobs"))
 					{
@@ -203,37 +125,134 @@
 					}
 					else if (child.Name.Equals("Purifying"))
 					{
-						Loot.sPurifying addPurifying = new Loot.sPurifying();
-						foreach(XmlNode child_child in child.ChildNodes)
-						{
-							if (child_child.Name.Equals("prob"))
-							{
-								// Unlike the other probabilities, Purifying prob is an integer, so
-								// text such as 0.5 fails to parse and becomes 0.
-								addPurifying.prob = -1;
-								int.TryParse((child_child.InnerText!=null?child_child.InnerText:"-1"), out addPurifying.prob);
-							}
-						}
-						addLoot.Purifying = addPurifying;
+						addLoot.Purifying = ReadPurifying(child);
 					}
 					else if (child.Name.Equals("Spirit"))
 					{
-						Loot.sSpirit addSpirit = new Loot.sSpirit();
-						foreach(XmlNode child_child in child.ChildNodes)
-						{
-							if (child_child.Name.Equals("prob"))
-							{
-								addSpirit.prob = 0;
-								float.TryParse((child_child.InnerText!=null?child_child.InnerText:"0"), NumberStyles.Float, CultureInfo.InvariantCulture, out addSpirit.prob);
-							}
-						}
-						addLoot.Spirit = addSpirit;
+						addLoot.Spirit = ReadSpirit(child);
 					}
 				}
 				
 				m_Loots.Add(addLoot);
 			}
 		}
+	}
+
+	private static Loot.sChar ReadChar (XmlNode charNode)
+	{
+		Loot.sChar addChar = new Loot.sChar();
+		addChar.CharIndex = ParseInt(ChildText(charNode, "CharIndex"), -1);
+		addChar.prob = ParseFloat(ChildText(charNode, "prob"), 0);
+		return addChar;
+	}
+	
+	private static Loot.sGold ReadGold (XmlNode goldNode)
+	{
+		Loot.sGold addGold = new Loot.sGold();
+		addGold.mean = ParseInt(ChildText(goldNode, "mean"), -1);
+		addGold.prob = ParseFloat(ChildText(goldNode, "prob"), 0);
+		return addGold;
+	}
+	
+	/// <summary>
+	/// Each ItemSet element adds its own set and each ItemInfo inside it adds an entry, so sets and
+	/// infos keep their XML order.
+	/// </summary>
+	private static Loot.sItem ReadItem (XmlNode itemNode)
+	{
+		Loot.sItem addItem = new Loot.sItem();
+		foreach(XmlNode child in itemNode.ChildNodes)
+		{
+			if (child.Name.Equals("ItemSet"))
+				addItem.ItemSets.Add(ReadItemSet(child));
+		}
+		return addItem;
+	}
+	
+	private static Loot.sItem.sItemSet ReadItemSet (XmlNode itemSetNode)
+	{
+		Loot.sItem.sItemSet addItemSet = new Loot.sItem.sItemSet();
+		addItemSet.Count = ParseInt(AttributeText(itemSetNode, "Count"), -1);
+		foreach(XmlNode child in itemSetNode.ChildNodes)
+		{
+			if (child.Name.Equals("ItemInfo"))
+				addItemSet.ItemInfos.Add(ReadItemInfo(child));
+		}
+		return addItemSet;
+	}
+	
+	/// <summary>
+	/// The item value comes from the element's text, while meanCount and prob come from attributes
+	/// of the same ItemInfo element.
+	/// </summary>
+	private static Loot.sItem.sItemSet.sItemInfo ReadItemInfo (XmlNode itemInfoNode)
+	{
+		Loot.sItem.sItemSet.sItemInfo addItemInfo = new Loot.sItem.sItemSet.sItemInfo();
+		addItemInfo.Value = ParseInt(itemInfoNode.InnerText, -1);
+		addItemInfo.meanCount = ParseInt(AttributeText(itemInfoNode, "meanCount"), -1);
+		addItemInfo.prob = ParseFloat(AttributeText(itemInfoNode, "prob"), 0);
+		return addItemInfo;
+	}
+	
+	/// <summary>
+	/// Unlike the other probabilities, Purifying prob is an integer, so text such as 0.5 is
+	/// malformed and gives -1.
+	/// </summary>
+	private static Loot.sPurifying ReadPurifying (XmlNode purifyingNode)
+	{
+		Loot.sPurifying addPurifying = new Loot.sPurifying();
+		addPurifying.prob = ParseInt(ChildText(purifyingNode, "prob"), -1);
+		return addPurifying;
+	}
+	
+	private static Loot.sSpirit ReadSpirit (XmlNode spiritNode)
+	{
+		Loot.sSpirit addSpirit = new Loot.sSpirit();
+		addSpirit.prob = ParseFloat(ChildText(spiritNode, "prob"), 0);
+		return addSpirit;
+	}
+	
+	/// <summary>
+	/// Returns the text of the last direct child with that name, or null when there is none.
+	/// </summary>
+	private static string ChildText (XmlNode node, string name)
+	{
+		string text = null;
+		foreach(XmlNode child in node.ChildNodes)
+		{
+			if (child.Name.Equals(name))
+				text = child.InnerText;
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Returns null when the element has no attribute with that name.
+	/// </summary>
+	private static string AttributeText (XmlNode node, string name)
+	{
+		XmlAttribute attribute = node.Attributes[name];
+		return attribute != null ? attribute.Value : null;
+	}
+	
+	/// <summary>
+	/// Returns fallback when the text is null or is not an integer that fits in an int. TryParse
+	/// alone would leave 0 there, which looks like a real index or count.
+	/// </summary>
+	private static int ParseInt (string text, int fallback)
+	{
+		int value;
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+	}
+	
+	/// <summary>
+	/// Uses the invariant culture, so a decimal point such as 0.25 is read the same way under every
+	/// device locale.
+	/// </summary>
+	private static float ParseFloat (string text, float fallback)
+	{
+		float value;
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
 	}
 
 	/// <summary>
@@ -280,7 +299,8 @@
 	}
 	
 	/// <summary>
-	/// Defaults mark absent data: -1 for indices and counts, 0 for most probabilities and empty
+	/// Defaults mark absent data, and numbers that could not be read: -1 for indices and counts, 0
+	/// for most probabilities and empty
 	/// strings for text. Every nested record is allocated up front, so Char, Gold, Item, Purifying
 	/// and Spirit start out non-null even when the XML omits them.
 	/// </summary>
